A status process only works when every interpolating transition lists exactly the same check-ups as the first one. If a later transition lists fewer, the first frame throws, the values stop moving and the status never advances. If it lists more, the extra check-ups are silently ignored and callers never get a value for them. A transition should move just the check-ups it lists and leave the others at their present values. A check-up that turns up later should become available and move from its reading in the status being left, so that scenarios can vary their readings freely.

The trouble sits in the per-frame predicate of StartTransitionOfTypeInterpolate. It walks `_currentValues.Keys` and, for each key, reads `_targetValues[key]`. The target dictionary is rebuilt from the current transition every time an interpolation starts, while the current dictionary is readonly and nothing in this method ever adds to it. So the loop quietly assumes that both hold the same ids, and the comment on `_targetValues` admits as much: every current key must be there or the update throws.

The first failure is a transition that lists fewer check-ups. Say the current values hold ids "1" and "2", and the next interpolation lists only "1". On the first poll the loop may update "1", then asks for `_targetValues["2"]` and gets a KeyNotFoundException. The exception leaves the predicate, so the wait faults, and the status change after it is skipped just as it is on cancellation. Nothing in the method catches it, so the process is left on the old status with its values frozen.

The second failure is quieter. Say the current values hold only "1" and the transition lists "1" and "3". The loop visits "1" and never looks at "3", although its target has been read and sits in `_targetValues`. The interpolation finishes normally, yet GetCurrentValue("3") still returns null, because that method is a plain GetValueOrDefault on the current dictionary. That is arguably worse than the exception, since nothing points to the missing reading.

The right driver for the loop is the target dictionary, because it says what this transition is meant to move. Walking its pairs fixes the first case directly: with current "1" and "2" and a target of "1", only "1" is updated, "2" keeps whatever value it has, and the wait runs to its end. I prefer this to keeping the old loop and skipping keys without a target. That would also stop the exception, but it would leave the second case exactly as it is.

Walking the targets makes the opposite requirement matter: each target key now needs a current value. I therefore fill the gaps once, right after the targets are read and before the first poll. Doing it inside the predicate would repeat the check on every frame for no benefit. Ids that already have a current value are left alone, which matters when an interpolation is cancelled half way: the next one has to continue from where the value stands and not jump back to a status reading.

For a newly added id the natural starting point is its reading in the from-status, which is what the `to` flag set to false already selects when values are read from a transition. If "3" reads 80 in the status being left and 120 in the one being entered, it appears at 80 when the interpolation starts and is then handed to UpdateValue with the 120 target, like any other value. With a zero duration the first poll should take it straight to 120, as the comment on the parse says of the others.

The from-status may not have that check-up at all. Today such a transition runs without complaint, because the extra id is ignored, so I must not turn it into a new exception. In that case the value starts at the target status's reading, which GetCheckUpValuesFromTransition has already had to read successfully. I create a separate CheckUpValue for it and do not put the target object into the current dictionary, since UpdateValue probably changes the object it is called on and the two roles should not share an instance. `CheckUpsById` is indexed by string id and is probably an ordinary dictionary, so asking it for ContainsKey should be safe.

Reading one check-up from one status is now needed in two places, so I pull that step into a small helper and let GetCheckUpValuesFromTransition call it. The indexing, the use of the first child's name as the raw reading and the Create arguments stay the same, and a repeated id in a transition still makes Add throw as before.

What callers notice is that the dictionary from GetCurrentValues can gain keys when an interpolation starts. It is still the same live instance, and no key is removed. StatusManager constructs these processes with the statuses and a list of transitions, and that constructor call is unaffected. I still have to check that no caller starts a transition while enumerating the dictionary, because an added key would invalidate that enumeration. The comments that describe the old matching rule, and the ones that speak of every value being moved, need to follow the new behaviour.

A test should pin down three transitions: one listing a subset, where the omitted value is unchanged and the status advances; one introducing an id, which starts at the from-status reading and ends at the target; and one introducing an id that the from-status lacks, which appears at the target reading without throwing. Matching id sets should behave as they do now, since both loops then visit the same keys.

@@ -2,8 +2,9 @@
  * Runs a status machine over check-up values. The constructor takes the initial values from the
  * transition leaving "start", and Launch follows the unconditional transition out of "start". Each
  * finished transition chains into the next unconditional transition from its target status.
- * Interpolate transitions move the shared current values toward the target status's values over a
- * number of seconds, polling once per frame, while stop transitions switch status at once.
+ * Interpolate transitions move the current values of the check-ups they list toward the target
+ * status's readings over a number of seconds, polling once per frame, and leave all other values
+ * as they are, while stop transitions switch status at once.
  * OnStatesUpdate lets outside state changes start a conditional transition, and any new transition
  * first cancels a running interpolation.
  */
@@ -30,9 +31,14 @@
 
         public string CurrentStatus { get; private set; }
         
+        /// <summary>
+        /// Starts with the check-ups of the initial transition; each interpolation adds the ones it
+        /// lists that are not here yet. Keys are never removed.
+        /// </summary>
         private readonly Dictionary<string, CheckUpValue> _currentValues;
         /// <summary>
-        /// Every key in _currentValues must also be present here, or the per-frame update throws.
+        /// Only the check-ups listed by the latest interpolation, so possibly fewer than in
+        /// _currentValues. Every key here must also be present there, or the per-frame update throws.
         /// </summary>
         private Dictionary<string, CheckUpValue> _targetValues;
         
@@ -78,21 +84,22 @@
         {
             _cts = new CancellationTokenSource();
             _targetValues = GetCheckUpValuesFromTransition( _currentTransition, true );
+            AddMissingCurrentValues( _currentTransition );
 
             // Parameter is the duration in seconds; an unreadable value gives 0, so the first poll
-            // snaps every value to its target and ends.
+            // snaps every listed value to its target and ends.
             double.TryParse( _currentTransition.Parameter, out double endTime );
             var startDate = DateTime.Now;
             double time = 0;
             // Each frame the predicate passes the previous and current elapsed seconds to every
-            // value, then keeps waiting until the duration has passed; cancelling the token makes
-            // the wait throw, so the status change below is skipped.
+            // value that has a target, then keeps waiting until the duration has passed; cancelling
+            // the token makes the wait throw, so the status change below is skipped.
             await UniTask.WaitWhile( () =>
             {
                 var newTime = ( DateTime.Now - startDate ).TotalSeconds;
-                foreach ( var key in _currentValues.Keys )
+                foreach ( var target in _targetValues )
                 {
-                    _currentValues[ key ].UpdateValue( _targetValues[key], time, newTime, endTime );
+                    _currentValues[ target.Key ].UpdateValue( target.Value, time, newTime, endTime );
                 }
 
                 time = newTime;
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers see each frame's interpolated values without
-        /// calling again.
+        /// calling again. A check-up first listed by a later interpolation appears in it when that
+        /// interpolation starts.
         /// </summary>
         public Dictionary<string, CheckUpValue> GetCurrentValues()
         {
@@ -165,6 +173,39 @@
         public void Stop()
         {
             _cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Gives each targeted check-up without a current value a starting one: its reading in the
+        /// from-status, or the target reading if the from-status does not have that check-up.
+        /// Existing values are kept, so an interrupted interpolation goes on from where it stood.
+        /// </summary>
+        private void AddMissingCurrentValues( StatusTransition transition )
+        {
+            foreach ( var id in _targetValues.Keys )
+            {
+                if ( _currentValues.ContainsKey( id ) )
+                {
+                    continue;
+                }
+
+                var inFromStatus = _statuses.TryGetValue( transition.FromStatus, out var fromStatus )
+                                   && fromStatus.CheckUpsById.ContainsKey( id );
+                var status = inFromStatus ? transition.FromStatus : transition.ToStatus;
+                _currentValues.Add( id, ReadCheckUpValue( status, id ) );
+            }
+        }
+
+        /// <summary>
+        /// The id must exist among the status's check-ups, and that check-up needs at least one
+        /// child, whose name is the raw reading.
+        /// </summary>
+        private CheckUpValue ReadCheckUpValue( string status, string id )
+        {
+            var checkUpRef = _statuses[status].CheckUpsById[id];
+            var raw = checkUpRef.Children[ 0 ].Name;
+            var name = checkUpRef.Name;
+            return CheckUpValue.Create( raw, id, name );
         }
 
         private Dictionary<string, CheckUpValue> GetCheckUpValuesFromTransition( StatusTransition transition, bool to )
@@ -172,12 +213,8 @@
             var result = new Dictionary<string, CheckUpValue>();
             foreach ( var id in transition.IdValues )
             {
-                // Each id must exist among the chosen status's check-ups, and each of those needs
-                // at least one child whose name is the raw reading; a repeated id makes Add throw.
-                var checkUpRef = _statuses[to ? transition.ToStatus : transition.FromStatus].CheckUpsById[id];
-                var raw = checkUpRef.Children[ 0 ].Name;
-                var name = checkUpRef.Name;
-                result.Add( id, CheckUpValue.Create( raw, id, name ) );
+                // A repeated id makes Add throw.
+                result.Add( id, ReadCheckUpValue( to ? transition.ToStatus : transition.FromStatus, id ) );
             }
 
             return result;
